A resolution response can only be filled by handing over one complete list, or by adding straight to the list it gives out. When that list came from the caller, such additions land in the caller's own collection, and when it was set to null there is nothing to add to. Let a response take further results, singly or several at once, and start from an existing sequence of results, without altering the sequence or list they came from. Assigning a list must still keep that exact reference until results are added through the response.

What the class offers today for filling itself is setResultList, which stores whatever reference it receives, and the list that resultList() hands out. There is no operation meaning "this response has one more result". Code that gathers results in stages either has to assemble a complete list elsewhere and assign it, or obtain the inner list and call Add on it.

The second route is where the trouble sits. The assignment in setResultList is a plain d_resultList = value, with no copy, and its comment says as much. After it, the response and the caller hold the same List instance. Anything added through the response's list therefore also appears in the caller's list, although nothing about growing a response suggests that it should change someone else's collection.

Take a caller with a list holding A and B. It calls setResultList with that list and then adds C through resultList(). Today the response holds A, B, C, and so does the caller's list. If the caller then uses the same list for a second response, C travels along. With the new addResult(C), the response holds A, B, C while the caller's list still holds A, B.

The null case is the other example. setResultList(null) is accepted and stored unchanged, so the reference that resultList() then hands out is null, and an Add on it fails with a NullReferenceException. Under the new code, addResult(A) after setResultList(null) leaves the response with a fresh list containing just A. Nobody else holds that list, so starting a new one is the natural meaning of adding to nothing.

The simplest cure would be for setResultList to copy its argument right away. I reject that because its comment promises to keep the given reference, and a null must reach the visitor and the manipulator as null. A caller may well assign a list and go on filling it before the response is encoded, and an eager copy would silently lose those later entries. The copy has to wait until someone asks the response itself to grow.

So the response needs to know whose list it holds. One boolean, d_isResultListBorrowed, is enough: setResultList raises it, init lowers it because the list created there belongs to the response, and the first addition lowers it after taking a copy. Comparing list contents or remembering the assigned reference would tell me no more than this flag does, and would cost more to keep right.

The copy lives in one private helper, ownResultList, which both adding methods call before touching d_resultList. It returns at once when the list is not borrowed, so only the first addition after an assignment pays for copying and the following ones are ordinary appends. It also means d_resultList is never null once the helper returns: init always creates a list, and a null can only arrive through the setter, which raises the flag.

For several results at once, addResults takes any IEnumerable of ResolutionResult and not just a List, since gathered results may come from a query or an array. I read the whole sequence into a temporary list before changing anything. That costs one extra allocation, but it buys two properties that a direct AddRange on the sequence would not give in every case.

The first is that the sequence may be a lazy query over the response's own list. Growing a List while it is being enumerated ends in an InvalidOperationException; with the temporary list, enumeration has finished before the append starts. The second is that a sequence which throws part way leaves the response as it was, instead of holding a fragment. A null sequence likewise throws ArgumentNullException from the List constructor before any state changes.

Starting from existing results gets a constructor that calls init and then addResults. That keeps one definition of what taking in a sequence means, and the caller's list is never borrowed at all on this path. The parameterless constructor has to remain, because a type that decoding code instantiates probably depends on it. Reset still goes back to an empty list, however the response was constructed, because init knows nothing of the initial results.

There is one consequence callers should know. If somebody assigns a list, keeps the reference from resultList(), and then calls addResult, that earlier reference no longer follows the response, because the response has moved to its copy. This resembles the detaching that the header comment already describes for Reset, so I document it there and on the setter. When the list is the response's own, no such switch happens and earlier references stay live. Only the list is copied, not the results in it.

I leave the manipulator path as it is. Its comment says that whatever the manipulator adds must go into the instance d_resultList points at, and after setResultList that instance is the caller's. Copying there would change what existing code gets when it deliberately supplies a list to be filled. I only spell out that distinction in the comment, so that nobody assumes the new protection covers decoding as well.

An addition with an empty sequence still counts as an addition. After setResultList(null), addResults with no elements turns the null into an empty list, and after a normal assignment it takes the copy. I could skip the helper for an empty sequence, but then whether the response is independent of the caller's list would hinge on how many results happened to arrive. The uniform rule is easier to state. The attribute table and the ids need nothing, since the list keeps its type and its single slot.

Tests should pin down that setResultList followed by resultList() still yields the same reference, and that after addResult the caller's list keeps its two entries while the response has three in order. They should cover a null assignment followed by one addition, a second addition that reuses the copy, a lazy query over the response's own list, and a sequence that throws midway. One more should construct from a list, call Reset, add one result, and expect exactly that result with the source list untouched.

@@ -4,6 +4,11 @@
  * install a new empty list, so references previously returned by resultList() are detached after a
  * reset rather than emptied. Only attribute id 0 exists: LookupAttributeInfo answers null for
  * other ids, while AccessAttribute and ManipulateAttribute throw ArgumentException.
+ *
+ * addResult and addResults append to the list; construction from a sequence of results does the
+ * same to the new empty list. A list handed in through setResultList stays the caller's: the first
+ * addition after it copies that list and appends to the copy, so references to the caller's list,
+ * including those returned by resultList() before the addition, no longer follow the response.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +25,7 @@
             // A new list per init is what makes Reset detach, rather than clear, the previous
             // contents.
             d_resultList = new List<ResolutionResult>();
+            d_isResultListBorrowed = false;
 
 
         }
@@ -27,6 +33,17 @@
         public ResolutionResponse()
         {
             init();
+        }
+
+        /// <summary>
+        /// Starts the response with the given results, in their order. The sequence is copied, so
+        /// later additions to the response do not reach it. Reset goes back to an empty list, not
+        /// to these results.
+        /// </summary>
+        public ResolutionResponse(IEnumerable<ResolutionResult> results)
+        {
+            init();
+            addResults(results);
         }
 
         #region IEncodable members
@@ -59,7 +76,9 @@
 
         /// <summary>
         /// The manipulator's return value is discarded, so d_resultList keeps pointing at the same
-        /// list; anything the manipulator adds must go into that instance to be kept.
+        /// list; anything the manipulator adds must go into that instance to be kept. After
+        /// setResultList that instance is the caller's list and is filled directly: only addResult
+        /// and addResults copy it first.
         /// </summary>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
@@ -115,16 +134,64 @@
 
         /// <summary>
         /// Keeps the given reference as is: no copy and no null check, so a null list reaches the
-        /// visitor and the manipulator unchanged.
+        /// visitor and the manipulator unchanged. The reference is held until the next addResult,
+        /// addResults or Reset; an addition moves the response to a copy and leaves the given list
+        /// as it was.
         /// </summary>
         public void setResultList(List<ResolutionResult> value)
         {
             d_resultList = value;
+            d_isResultListBorrowed = true;
         }
 
         public List<ResolutionResult> resultList()
         {
             return d_resultList;
+        }
+        #endregion
+
+        #region building members
+
+        /// <summary>
+        /// Appends one result after those already held. For example, after setResultList with a
+        /// list of two results, the response holds three and the given list still holds two.
+        /// </summary>
+        public void addResult(ResolutionResult value)
+        {
+            ownResultList();
+            d_resultList.Add(value);
+        }
+
+        /// <summary>
+        /// Appends all given results, in their order, after those already held. Either all of them
+        /// are added or, if reading the sequence throws, none.
+        /// </summary>
+        public void addResults(IEnumerable<ResolutionResult> values)
+        {
+            // Read the whole sequence before changing anything: it may be a lazy query over
+            // d_resultList itself, and it may throw part way.
+            List<ResolutionResult> added = new List<ResolutionResult>(values);
+
+            ownResultList();
+            d_resultList.AddRange(added);
+        }
+
+        /// <summary>
+        /// Makes d_resultList a list that is safe to append to. A list from setResultList is
+        /// replaced by a copy, and a null one by an empty list; a list that already belongs to the
+        /// response is left in place. The results themselves are not copied.
+        /// </summary>
+        private void ownResultList()
+        {
+            if (!d_isResultListBorrowed)
+            {
+                return;
+            }
+
+            d_resultList = d_resultList == null
+                ? new List<ResolutionResult>()
+                : new List<ResolutionResult>(d_resultList);
+            d_isResultListBorrowed = false;
         }
         #endregion
 
@@ -140,6 +207,10 @@
 
 
         private List<ResolutionResult> d_resultList;
+
+        // True while d_resultList is the reference given to setResultList, which the response must
+        // not append to on its own account.
+        private bool d_isResultListBorrowed;
         #endregion
 
         #region static members
